A spline defined by three fit points comes out wrong unless it lies at a single Z. The points inserted between the given ones all take the first point's Z, so a curve that rises or tilts turns into a level line with spikes. The end tangents are also taken in the wrong direction whenever the points are rotated for fitting. Three-point splines should follow the plane their points span, and their tangents should keep their direction. A failed fit should leave the given fit points unchanged. Curves at one Z without a rotation should come out as today.

The weak spot is the route that three fit points take before they reach SplineSolver.Fit. They are rotated in plan if TryGetRotation asks for it, then Densify inserts 10 points into each of the two spans, and the fit runs on the resulting 23 points. Every step of this treats the curve as a drawing in X and Y.

Densify takes Y from awbh and gives each inserted point the Z of the first point, as its summary says. The given points keep their own Z, because RotatePoints leaves Z alone. If the three Z values differ, the list handed to the fit therefore mixes 20 points at one height with given points at other heights.

Take (0,0,0), (5,0,5), (10,0,0), an arch standing upright over the X axis. X rises by only 5 per step, so a rotation is requested. In plan, the middle point falls exactly on the chord midpoint, so num6 is 0 and the fallback uses the chord, which gives cos 1 and sin 0. The points stay where they are, and all 20 inserted points get Z 0. The neighbour of the middle point, at X about 4.55, has Z 0, while the middle point itself has Z 5. That is a spike on a flat line, not an arch.

The second fault concerns the tangents. Initialize stores them in drawing coordinates, and Fit receives this.startTangent and this.endTangent as stored, even when the points beside them have been rotated. Take the level points (0,0), (-5,5), (0,10), which rotate to (0,0), (5,5), (10,0). A start tangent of (-1,0,0) reaches Fit unchanged. Once the result is rotated back, that vector corresponds to (0,-1,0) in the drawing, which is 90 degrees off. Whether Fit uses the tangents probably depends on the flags, but when it does, it gets the wrong direction.

There is also a side effect. ComputeControlPoints starts from this.fitPoints, and RotatePoints writes into the rows of that array. If the fit throws after the rotation, the stored fit points stay rotated, and a caller who reads them gets coordinates nobody supplied. Since I have to rework the rotation anyway, it should build new rows.

Copying an interpolated Z into Densify would be the smallest answer, but it would not be a good one. Y would still be a function of X in plan, so the upright arch would need a second interpolation for Z, and three points stacked above each other in plan would have no X extent at all. Three points that are not on one line always span exactly one plane. If the points are expressed in axes that lie in that plane, they share one Z there, and taking Z from the first point becomes correct. Densify then needs no change in its code, only a summary that states this requirement.

So TryGetRotation returns three unit axes instead of sin and cos. Y keeps its present meaning, the direction from the chord midpoint to the middle point, but is now measured in three dimensions. For points at different Z, the Z axis is the cross product of chord and median, and X is the cross product of Y and Z. With that order, X points along the part of the chord that is perpendicular to the median. X therefore rises from the first point to the last, with the middle point halfway.

For the arch, the median is (0,0,5) and the chord is (10,0,0). The axes become X (1,0,0), Y (0,0,1) and Z (0,-1,0), and the points read (0,0,0), (5,5,0), (10,0,0) in them. Densify now interpolates the height as Y, so the neighbour at X about 4.55 should get a value close to 5, assuming awbh interpolates smoothly. Rotating back puts that value into the drawing's Z, and the inserted points keep Y 0.

Level points must not shift to another shape. When the three Z values are equal, I keep the drawing's Z axis instead of the computed normal, and X then comes out as (median Y, minus median X), which is the rotation that the present sin and cos describe. For (0,0), (-5,5), (0,10), this gives X (0,1,0) and Y (-1,0,0), and the points still map to (0,0), (5,5), (10,0). If X also rises by at least 10 at every step, the method still returns false and nothing is rotated.

I compare the Z values exactly, without a tolerance. A tolerance would bring the old fault back on a small scale, because points that count as level would have their differences in Z flattened by Densify. It would also leave axes that are not quite perpendicular if the median kept a small Z part. The cost is that tiny noise in Z sends a curve through its own plane instead of the unrotated route, which can alter its shape slightly. I accept that, because the curve still passes through the given points.

The fallback for a zero median stays, although it should rarely be reached now. CollapseCollinear runs first, and a middle point exactly on the midpoint lies on a straight line, so probably only rounding at large coordinates lets one through. In that case X runs along the chord and Y is a level vector perpendicular to it, which matches the present rotation for level points. A vertical chord has no such level vector in its plan components, so Y is then simply (0,1,0).

RotatePoints multiplies each row by the axes, or by their transpose when changesign is set, which is the inverse because the axes are perpendicular unit vectors. The rotation has no translation part, so the same method serves for directions, and I pass the two tangents through it as a pair of rows. The start tangent (-1,0,0) from the level example becomes (0,1,0) beside the rotated points, and that rotates back to (-1,0,0). A tangent that leaves the plane keeps that component as Z in the new axes. Without a rotation, Fit gets the stored tangents as before.

What callers see is limited to three-point fits. TryBuildCurve and the getters keep their signatures, and TryGetRotation and RotatePoints are private. The caller I know of first checks that the control point, fit point and knot counts are all positive, and it reads control points and knots before it builds the curve, so it probably uses the control-point form and is not affected. The text helper only calls EvaluateBezier.

Tests should pin the arch first: after TryBuildCurve, the fit points next to the middle one must have a Z near 5, and the first, middle and last must match the input within rounding. A level case at a Z other than 0 should keep that Z and its present fit points. A rotated level case with tangents should start in the direction of the given start tangent, provided the flags make Fit use it. A vertical set such as (0,0,0), (0,5,5), (0,0,10) is worth adding, because its first and last points coincide in plan. If a failing fit can be provoked, the fit points should afterwards equal the input.

@@ -282,14 +282,16 @@
     }
 
     /// <summary>
-    /// Returns false with zero sin and cos when X rises by at least 10 at every step, and no
-    /// rotation is then used. Otherwise only the first three points count. The rotation turns the
-    /// middle point's offset from the chord midpoint onto +Y.
-    /// </summary>
-    private static bool TryGetRotation(double[][] points, out double sin, out double cos)
+    /// Gets the X, Y and Z axes, as unit rows, in which three points are densified. Returns false
+    /// with null axes when the points share one Z and X rises by at least 10 at every step; no
+    /// rotation is then used. Otherwise Y points from the chord midpoint to the middle point.
+    /// </summary>
+    private static bool TryGetRotation(double[][] points, out double[][] axes)
     {
         int num = points.Length;
-        bool flag = false;
+        // The comparison is exact, since Densify would flatten any difference in Z.
+        bool flat = points[0][2] == points[1][2] && points[1][2] == points[2][2];
+        bool flag = !flat;
         for (int i = 1; i < num; i++)
         {
             if (points[i - 1][0] > points[i][0] || points[i][0] - points[i - 1][0] < 10.0)
@@ -300,61 +302,92 @@
         }
         if (!flag)
         {
-            sin = 0.0;
-            cos = 0.0;
+            axes = null;
             return false;
         }
         double[] array = points[0];
         double[] array2 = points[1];
         double[] array3 = points[2];
         int num2 = array.Length;
-        double[] array4 = new double[num2];
+        double[] chord = new double[num2];
+        double[] median = new double[num2];
         for (int j = 0; j < num2; j++)
         {
-            array4[j] = (array3[j] + array[j]) / 2.0;
-        }
-        // Length of the median from the middle point in plan. A zero median, as with three evenly
-        // spaced points on a line in plan, falls back to the direction of the chord from the first
-        // to the last point.
-        double num6 = Math.Sqrt(Math.Pow(array2[0] - array4[0], 2.0) + Math.Pow(array2[1] - array4[1], 2.0));
-        if (num6 == 0.0)
-        {
-            double num5 = Math.Sqrt(Math.Pow(array3[0] - array[0], 2.0) + Math.Pow(array3[1] - array[1], 2.0));
-            // This sin and cos turn the chord onto the +X axis.
-            cos = (array3[0] - array[0]) / num5;
-            sin = (array[1] - array3[1]) / num5;
-            return true;
-        }
-        // For plan points (0,0), (-5,5), (0,10) the median is (-5,0), giving cos 0 and sin -1.
-        // RotatePoints then maps them to (0,0), (5,5), (10,0), so X rises.
-        cos = (array2[1] - array4[1]) / num6;
-        sin = (array2[0] - array4[0]) / num6;
+            chord[j] = array3[j] - array[j];
+            median[j] = array2[j] - (array3[j] + array[j]) / 2.0;
+        }
+        double[] axisX;
+        double[] axisY;
+        double[] axisZ = new double[] { 0.0, 0.0, 1.0 };
+        if (median[0] == 0.0 && median[1] == 0.0 && median[2] == 0.0)
+        {
+            // Without a median, X runs along the chord and Y is a level vector perpendicular to it.
+            axisX = SplineCurve2.Normalize(chord);
+            axisY = new double[] { 0.0, 1.0, 0.0 };
+            if (chord[0] != 0.0 || chord[1] != 0.0)
+            {
+                axisY = SplineCurve2.Normalize(new double[] { -chord[1], chord[0], 0.0 });
+            }
+            axisZ = SplineCurve2.Cross(axisX, axisY);
+        }
+        else
+        {
+            // Points at one Z keep the drawing's Z axis: (0,0), (-5,5), (0,10) map to (0,0),
+            // (5,5), (10,0). Other points use the normal of their plane, and X then rises from the
+            // first point to the last.
+            axisY = SplineCurve2.Normalize(median);
+            if (!flat)
+            {
+                axisZ = SplineCurve2.Normalize(SplineCurve2.Cross(chord, median));
+            }
+            axisX = SplineCurve2.Cross(axisY, axisZ);
+        }
+        axes = new double[][] { axisX, axisY, axisZ };
         return true;
     }
 
-    /// <summary>
-    /// Rotates X and Y of each row in place and leaves Z as it is. changesign negates sin, which
-    /// gives the inverse rotation.
-    /// </summary>
-    private static void RotatePoints(double sin, double cos, bool changesign, ref double[][] points)
-    {
-        if (changesign)
-        {
-            sin = -sin;
-        }
+    private static double[] Cross(double[] a, double[] b)
+    {
+        return new double[]
+        {
+            a[1] * b[2] - a[2] * b[1],
+            a[2] * b[0] - a[0] * b[2],
+            a[0] * b[1] - a[1] * b[0]
+        };
+    }
+
+    private static double[] Normalize(double[] vector)
+    {
+        double num = Math.Sqrt(vector[0] * vector[0] + vector[1] * vector[1] + vector[2] * vector[2]);
+        return new double[] { vector[0] / num, vector[1] / num, vector[2] / num };
+    }
+
+    /// <summary>
+    /// Returns new rows with the coordinates of each row along the axes; the given rows are not
+    /// changed. changesign applies the inverse rotation, back to drawing coordinates.
+    /// </summary>
+    private static double[][] RotatePoints(double[][] axes, bool changesign, double[][] points)
+    {
+        double[][] array = new double[points.Length][];
         for (int i = 0; i < points.Length; i++)
         {
-            double num = points[i][0] * cos - points[i][1] * sin;
-            double num2 = points[i][0] * sin + points[i][1] * cos;
-            points[i][0] = num;
-            points[i][1] = num2;
-        }
+            array[i] = new double[3];
+            for (int j = 0; j < 3; j++)
+            {
+                for (int k = 0; k < 3; k++)
+                {
+                    // The axes are perpendicular unit vectors, so the transpose is the inverse.
+                    array[i][j] += points[i][k] * (changesign ? axes[k][j] : axes[j][k]);
+                }
+            }
+        }
+        return array;
     }
 
     /// <summary>
     /// Treats Y as a function of X. Each span is cut into 11 equal X steps, and the 10 interior
-    /// points get Y from awbh for that span and Z from the first point. Three points become 23, and
-    /// the method always returns true.
+    /// points get Y from awbh for that span and Z from the first point, so the points must share
+    /// one Z. Three points become 23, and the method always returns true.
     /// </summary>
     private static bool Densify(double[][] points, out double[][] newDiPoints)
     {
@@ -393,7 +426,8 @@
         this.kind = SplineCurve2.SplineKind.FitPoints;
         this.fitPoints = SplineCurve2.ToCoordinates(diControlPoints);
         this.flags = p;
-        // The tangents are stored as [x, y, z] arrays and later passed to SplineSolver.Fit.
+        // The tangents are stored as [x, y, z] arrays in drawing coordinates. SplineSolver.Fit
+        // later gets them as they are, or rotated copies when the points are rotated.
         this.startTangent = SplineCurve2.ToCoordinates(diStartTangent);
         this.endTangent = SplineCurve2.ToCoordinates(diEndTangent);
         if (this.fitPoints.Length < 2)
@@ -457,8 +491,9 @@
     {
         double[][] array = this.fitPoints;
         bool negativedx = false;
-        double sin = 0.0;
-        double cos = 0.0;
+        double[][] axes = null;
+        double[] fitStartTangent = this.startTangent;
+        double[] fitEndTangent = this.endTangent;
         SplineCurve2.CollapseCollinear(ref array);
         double[][] array2;
         double[] array4;
@@ -474,10 +509,15 @@
         {
             // negativedx records whether a rotation was applied, so it can be undone after
             // fitting.
-            negativedx = SplineCurve2.TryGetRotation(array, out sin, out cos);
+            negativedx = SplineCurve2.TryGetRotation(array, out axes);
             if (negativedx)
             {
-                SplineCurve2.RotatePoints(sin, cos, false, ref array);
+                array = SplineCurve2.RotatePoints(axes, false, array);
+                // The tangents have to be given in the same axes as the points.
+                double[][] tangents = new double[][] { this.startTangent, this.endTangent };
+                tangents = SplineCurve2.RotatePoints(axes, false, tangents);
+                fitStartTangent = tangents[0];
+                fitEndTangent = tangents[1];
             }
             double[][] array5;
             if (!SplineCurve2.Densify(array, out array5))
@@ -492,13 +532,13 @@
         double scale;
         // The scale from Parameterize is applied to the knots by Scale after the fit.
         SplineHelper.ParameterizationUtils.Parameterize(array, this.flags, out array7, out scale);
-        SplineHelper.SplineSolver.Fit(array, 3, this.startTangent, this.endTangent, array7, this.flags, out array2, out array4);
+        SplineHelper.SplineSolver.Fit(array, 3, fitStartTangent, fitEndTangent, array7, this.flags, out array2, out array4);
         if (negativedx)
         {
             // Undoes the rotation on both the fit points and the control points; the knots are not
             // rotated.
-            SplineCurve2.RotatePoints(sin, cos, true, ref array);
-            SplineCurve2.RotatePoints(sin, cos, true, ref array2);
+            array = SplineCurve2.RotatePoints(axes, true, array);
+            array2 = SplineCurve2.RotatePoints(axes, true, array2);
         }
         SplineHelper.ParameterizationUtils.Scale(array4, scale);
         this.fitPoints = array;
